The saved totals are updated the same way in three places. The run's coins at death, the coin grants and the gem grants each spell out their own read-add-write of a PlayerPrefs total. The four paid power-up upgrades each spell out the full key of their length counter. Gather each of these repeated writes into one place so that a key or a rule cannot drift between copies. Stored keys, values and log lines must stay exactly as they are.

Today the class changes persistent totals in three near-identical ways. OnDeath writes "SavedCoins" as its old value plus coins minus savedRunCoins. AddCoins writes "SavedCoins" as its old value plus amount. AddGems writes "SavedGems" the same way. Each is a full PlayerPrefs.SetInt wrapped around a PlayerPrefs.GetInt, with the key typed twice. Next to them, UpGrade1 to UpGrade4 each call PlayerPrefs.SetInt with a key that starts with "powerupLengthCounter" and ends in the power-up's name. That prefix is typed out four times. A typo in any one of these copies would write to a key that nothing reads, and no compiler would notice.

I want two small private helpers. The first adds an amount to a named saved total and is used by OnDeath, AddCoins and AddGems. OnDeath passes coins minus savedRunCoins as the amount, and its comment about only adding unsaved coins still holds. The second sets a power-up length from the power-up's name. It builds the same key by joining the prefix with "Rocket", "Hover", "Magnet" or "2xMul". I keep the Debug.Log lines in AddCoins and AddGems rather than moving them into the shared helper. OnDeath logs its own line, and it must not start printing "Coins added" at every death. I also leave the buy methods alone. They are already one-liners over AddCoins and AddGems, and IAPManager and the purchase tests call them by name.

I considered folding AddCoins and AddGems into one method that takes the key and a label for the log text. That only moves the duplication into string arguments, and it still cannot serve OnDeath, which must not log. A plain add-to-total helper covers all three writers cleanly.

The values must come out identical. Take a run where "SavedCoins" holds 100 and the player dies holding 12 coins with savedRunCoins at 0. Today the stored total becomes 100 + 12 − 0 = 112. With the helper it becomes 100 + 12 = 112. After a revive, a second death with 20 coins gives 112 + 20 − 12 = 120 today and 112 + 8 = 120 afterwards. A later buyChestOfCoins turns 120 into 260120 either way and still logs "Coins added: 260000". UpGrade2 still stores 12 under "powerupLengthCounterHover". A missing key still reads as 0 through GetInt, so a first-ever save behaves as before.

Nothing public changes. GetCoin, OnDeath, the buy methods and the UpGrade methods keep their names and effects, so PlayerMotor, IAPManager and the tests compile unchanged. The stored keys are exactly the same strings, so saved data from earlier versions still loads. A test worth pinning down covers two deaths in one run with a revive between them, checking that "SavedCoins" rises only by the coins gained since the first death. A second test calls each UpGrade method and checks the exact key and length it stores.

@@ -57,7 +57,7 @@
         isGameStarted = false;
 
         // Only the coins not saved at an earlier death of this run are added.
-        PlayerPrefs.SetInt("SavedCoins", PlayerPrefs.GetInt("SavedCoins") + coins - savedRunCoins);
+        AddToSaved("SavedCoins", coins - savedRunCoins);
         savedRunCoins = coins;
 
         bestScoreBefore = PlayerPrefs.GetInt("BestScore");
@@ -152,33 +152,43 @@
     /// </summary>
     public void UpGrade1()
     {
-        PlayerPrefs.SetInt("powerupLengthCounterRocket", 16);
+        SetPowerupLength("Rocket", 16);
     }
 
     public void UpGrade2()
     {
-        PlayerPrefs.SetInt("powerupLengthCounterHover", 12);
+        SetPowerupLength("Hover", 12);
     }
 
     public void UpGrade3()
     {
-        PlayerPrefs.SetInt("powerupLengthCounterMagnet", 16);
+        SetPowerupLength("Magnet", 16);
     }
 
     public void UpGrade4()
     {
-        PlayerPrefs.SetInt("powerupLengthCounter2xMul", 16);
+        SetPowerupLength("2xMul", 16);
+    }
+
+    void SetPowerupLength(string powerup, int length)
+    {
+        PlayerPrefs.SetInt("powerupLengthCounter" + powerup, length);
     }
 
     void AddCoins(int amount)
     {
-        PlayerPrefs.SetInt("SavedCoins", PlayerPrefs.GetInt("SavedCoins") + amount);
+        AddToSaved("SavedCoins", amount);
         Debug.Log("Coins added: " + amount);
     }
 
     void AddGems(int amount)
     {
-        PlayerPrefs.SetInt("SavedGems", PlayerPrefs.GetInt("SavedGems") + amount);
+        AddToSaved("SavedGems", amount);
         Debug.Log("Gems added: " + amount);
     }
+
+    void AddToSaved(string key, int amount)
+    {
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
+    }
 }
